When recording a cash in or cash out, the dialog never shows how much money is in the chosen cash. The user only finds out that a cash out is too large after pressing save, and even then only when minus cash is forbidden. When minus cash is allowed, nothing warns them at all. The dialog should show the current balance of the selected cash and what the balance will be after this entry. Both should update as the cash or the amount changes, and a result below zero should stand out. Saving keeps working exactly as it does now.

Right now the dialog asks for a cash, a date, a proof number, an account, an amount and a description. The balance of the cash only comes up inside btnSimpan_Click. There, for a cash out, the amount is compared with KasDao.GetSaldoKas(kodeKas). The entry is refused with "Saldo kas tidak mencukupi!" only when the minus-cash setting reads Tidak. So the user types blind. They learn about a shortfall only through a refusal after pressing SIMPAN, and under any other setting value they can push a cash below zero without a hint. The form already knows how to read the balance and which cash is chosen, so showing it while the user types is an obvious gap in the dialog's own job.

The aim is two read-only rows. SALDO KAS is the balance of the chosen cash. SALDO AKHIR is that balance after this entry: minus the amount for a cash out, plus the amount for a cash in. They are refreshed when the cash selection changes and when the amount text changes. The rule that decides whether a save is refused stays exactly where it is. The preview only informs and blocks nothing. Under a setting that allows minus cash, a red negative SALDO AKHIR is a warning, and the save still goes through as today.

The layout is built by hand. The label loop places row i at y = 24 + i * 36, and the inputs sit 4 pixels higher, at 20, 56, … 200. The cleanest fit is to append "SALDO KAS" and "SALDO AKHIR" to the label array. They become rows 6 and 7, with labels at y 240 and 276, and their value boxes go at 236 and 272. That means chkCetak moves from 236 to 308, the two buttons move from 270 to 342, and the client height grows from 320 to 392. Putting the balance straight under KAS would be nicer to read, but every other row would have to move, and any code or test that assumes the order of those rows would be touched for no gain.

For the value boxes I use Labels with a 3D border and right alignment, not read-only TextBoxes. A read-only TextBox ignores ForeColor unless a BackColor is set explicitly, and the red colour for a negative result is the point of the second row. Labels also take no focus, so the tab order through the real inputs stays as it is. Both start with "-" so the rows are never blank before a cash is known. I make them public fields like the other controls, so a test can read them the same way it already reads cboAkun or Nomor.

The balance must not be read from the database on every keystroke in JUMLAH. So the handler for cboKas.SelectedIndexChanged reads it once, through KasDao.GetKodeKas and KasDao.GetSaldoKas, and keeps it in a nullable double. The amount handler only redoes the arithmetic. GetSaldoKas is already compared directly with a double in the save path, so it returns a numeric type that converts implicitly to double. The save path itself keeps its own fresh call to GetSaldoKas, so the decision to refuse still rests on the balance at the moment of saving, not on the remembered one.

Parsing has to agree between the preview and the save, or the preview would show one amount and the save would use another. Today the save does double.TryParse(txtJumlah.Text, out jumlah) with the current culture and then refuses jumlah <= 0. I move exactly that test into one small helper that returns false for unparsable, zero or negative text, and the save calls it with the same outcome. When the helper returns false, the preview treats the amount as 0. SALDO AKHIR then equals SALDO KAS, which is honest: nothing valid has been typed yet. The starting text "0" gives that state too, so opening the dialog shows two equal balances.

Loading needs some care. frmKasMasukKeluar_Load adds the cash names and then sets cboKas.Text to the default cash name. On a DropDownList combo, setting a Text that is among the items selects that item and raises SelectedIndexChanged. So subscribing in the constructor is enough for the balance to appear as soon as the form loads. If the default name is not among the items, nothing is selected, and both rows stay "-" until the user picks a cash.

Errors get their own handling. A failing balance lookup inside the selection handler is caught there and shown with MsgHelper.MsgError, as every other failure in this form is. The stored balance is then null, and both rows show "-". Catching it locally matters because the handler can fire from inside Load. A throw escaping it would otherwise land in Load's catch and skip filling the account list. The amount handler touches no database and does plain arithmetic on a parsed double, so it needs no catch.

For formatting I use "#,##0.##" with the current culture. That gives thousand separators and up to two decimals, matching how the user types the amount, since the save also parses with the current culture. This is display only. The packed Itemkas string still formats the amount with CultureInfo.InvariantCulture, so the stored format does not change.

Take an example on a machine with an English culture: the chosen cash holds 50000, the mode is KasKeluar, and the user types 75000. Today the dialog shows nothing about the balance. Pressing SIMPAN either refuses with the warning (setting Tidak) or saves and leaves the cash at -25000 without a word. With the new rows, SALDO KAS reads "50,000" from the moment the cash is chosen. As the digits are typed, SALDO AKHIR moves through "49,993", "49,925", "49,250" and "42,500" to "-25,000", the last in red. The save then behaves exactly as before under each setting.

A second example is a cash in. The mode is KasMasuk, the same balance of 50000, and the amount 12500.5. SALDO AKHIR shows "62,500.5" in the normal colour. If the user instead types letters or "-10", the helper rejects the text, SALDO AKHIR shows "50,000", and pressing SIMPAN still gives the JUMLAH prompt exactly as today.

Comments must stay true. The file's header comment and the class summary describe what the dialog does, and they should mention the balance rows. The comment above the amount check mentions the starting "0" failing. It stays correct, but it should say the check now lives in the shared helper that the preview also uses. The comment on the label array already explains the fourth label. I leave that sentence as it is and add nothing misleading about the new rows.

Callers see nothing different in how they construct or show the dialog. frmDataTransaksiKas still opens it with a title and a mode, and the existing tests set cboAkun.Text, txtKeterangan.Text and chkCetak.Checked, press btnSimpan and read Nomor. None of that moves. The visible differences are the taller dialog, the two extra rows, and chkCetak and the buttons sitting lower.

A test should pin down a few things. After the form loads with the default cash, SALDO KAS shows that cash's balance. For KasKeluar, typing an amount larger than the balance gives a negative SALDO AKHIR with a red ForeColor, and for KasMasuk the amount is added. An invalid amount leaves SALDO AKHIR equal to SALDO KAS. Changing cboKas to another cash refreshes both rows. Finally, a save with a valid amount still returns a KM number and stores the description, as the present cash test already checks.

@@ -1,6 +1,8 @@
 /*
  * A dialog for one cash-in or cash-out entry, with all of its layout built in code. On Load it
- * fills the cash and account lists. Saving, from the button or F5, checks the amount, the cash and
+ * fills the cash and account lists. While the cash or the amount changes it shows the balance of
+ * the chosen cash and what that balance becomes after this entry. Saving, from the button or F5,
+ * checks the amount, the cash and
  * the account, then checks the balance for a cash out. It then stores one cash record and prints
  * its slip when asked. The number of the saved record is kept in Nomor for the caller, and any
  * exception while loading or saving is shown as an error and keeps the dialog open.
@@ -21,7 +23,8 @@
     /// <summary>
     /// The cash-in or cash-out entry of frmDataTransaksiKas (mode KasMasuk or KasKeluar): one
     /// account line saved through SIMPANTRANSAKSIKAS, then the cash slip when Cetak is ticked.
-    /// A cash out above the balance is refused while the setting forbids minus cash.
+    /// A cash out above the balance is refused while the setting forbids minus cash. The balance
+    /// and the balance after the entry are shown beforehand, the latter in red when below zero.
     /// </summary>
     public class frmKasMasukKeluar : Form
     {
@@ -36,6 +39,15 @@
         public CheckBox chkCetak;
         public Button btnSimpan;
         /// <summary>
+        /// lblSaldoKas shows the balance of the chosen cash, and lblSaldoAkhir that balance after
+        /// this entry. Both show "-" while no balance is known. They only inform: the save still
+        /// reads the balance again and applies the minus-cash setting itself.
+        /// </summary>
+        public Label lblSaldoKas, lblSaldoAkhir;
+        // The balance read when the cash selection last changed, or null when none could be read.
+        private double? saldoKas;
+        private const string FormatSaldo = "#,##0.##";
+        /// <summary>
         /// Nomor stays empty until a save succeeds. It then holds the number returned by
         /// KasDao.SimpanKasMasukOrKeluar, which is also the key passed to the slip printout.
         /// </summary>
@@ -47,10 +59,11 @@
             Text = judul;
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(480, 320);
+            ClientSize = new Size(480, 392);
             // The fourth label follows the mode: KasKeluar asks for the expense type, and any
             // other mode asks for the income type.
-            string[] label = { "KAS", "TANGGAL", "NO BUKTI", modeTransaksi == EnumTransaksi.KasMasuk ? "JENIS PEMASUKAN" : "JENIS PENGELUARAN", "JUMLAH", "KETERANGAN" };
+            // The last two rows are display only and hold the balance before and after the entry.
+            string[] label = { "KAS", "TANGGAL", "NO BUKTI", modeTransaksi == EnumTransaksi.KasMasuk ? "JENIS PEMASUKAN" : "JENIS PENGELUARAN", "JUMLAH", "KETERANGAN", "SALDO KAS", "SALDO AKHIR" };
             for (int i = 0; i < label.Length; i++)
                 Controls.Add(new Label { Text = label[i], Location = new Point(20, 24 + i * 36), AutoSize = true });
             cboKas = new ComboBox { Location = new Point(180, 20), Width = 280, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -62,16 +75,24 @@
             // The amount is free text and is only parsed when saving.
             txtJumlah = new TextBox { Location = new Point(180, 164), Width = 280, Text = "0", TextAlign = HorizontalAlignment.Right };
             txtKeterangan = new TextBox { Location = new Point(180, 200), Width = 280 };
-            chkCetak = new CheckBox { Text = "CETAK NOTA", Location = new Point(180, 236), AutoSize = true, Checked = true };
-            btnSimpan = new Button { Text = "SIMPAN (F5)", Location = new Point(260, 270), Size = new Size(100, 32) };
-            var btnBatal = new Button { Text = "BATAL", Location = new Point(370, 270), Size = new Size(90, 32), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { cboKas, dtpTanggal, txtNoBukti, cboAkun, txtJumlah, txtKeterangan, chkCetak, btnSimpan, btnBatal });
+            // Labels are used for the balances because a read-only TextBox ignores ForeColor, and
+            // the balance after the entry turns red when it falls below zero.
+            lblSaldoKas = new Label { Location = new Point(180, 236), Size = new Size(280, 22), BorderStyle = BorderStyle.Fixed3D, TextAlign = ContentAlignment.MiddleRight, Text = "-" };
+            lblSaldoAkhir = new Label { Location = new Point(180, 272), Size = new Size(280, 22), BorderStyle = BorderStyle.Fixed3D, TextAlign = ContentAlignment.MiddleRight, Text = "-" };
+            chkCetak = new CheckBox { Text = "CETAK NOTA", Location = new Point(180, 308), AutoSize = true, Checked = true };
+            btnSimpan = new Button { Text = "SIMPAN (F5)", Location = new Point(260, 342), Size = new Size(100, 32) };
+            var btnBatal = new Button { Text = "BATAL", Location = new Point(370, 342), Size = new Size(90, 32), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { cboKas, dtpTanggal, txtNoBukti, cboAkun, txtJumlah, txtKeterangan, lblSaldoKas, lblSaldoAkhir, chkCetak, btnSimpan, btnBatal });
             CancelButton = btnBatal;
             // KeyPreview lets the form see F5 before the focused control, so F5 runs the same save
             // handler as the button from any field.
             KeyPreview = true;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.F5) btnSimpan_Click(btnSimpan, e); };
             btnSimpan.Click += btnSimpan_Click;
+            // Choosing a cash reads its balance once; typing an amount only recomputes the result.
+            // Setting the default cash during Load also raises SelectedIndexChanged.
+            cboKas.SelectedIndexChanged += cboKas_SelectedIndexChanged;
+            txtJumlah.TextChanged += (s, e) => TampilkanSaldoAkhir();
             Load += frmKasMasukKeluar_Load;
         }
 
@@ -93,14 +114,62 @@
             }
         }
 
+        private void cboKas_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            saldoKas = null;
+            try
+            {
+                if (cboKas.Text != string.Empty)
+                    saldoKas = KasDao.GetSaldoKas(KasDao.GetKodeKas(cboKas.Text));
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failing lookup during Load does not stop the account list
+                // from being filled.
+                MsgHelper.MsgError(ex.Message);
+            }
+            lblSaldoKas.Text = saldoKas.HasValue ? saldoKas.Value.ToString(FormatSaldo) : "-";
+            TampilkanSaldoAkhir();
+        }
+
+        /// <summary>
+        /// Shows the balance after this entry: the amount is subtracted for KasKeluar and added for
+        /// every other mode, the same split as the position used when saving. An amount that the
+        /// save would refuse counts as 0 here, so the result then equals the current balance.
+        /// </summary>
+        private void TampilkanSaldoAkhir()
+        {
+            if (!saldoKas.HasValue)
+            {
+                lblSaldoAkhir.Text = "-";
+                lblSaldoAkhir.ForeColor = SystemColors.ControlText;
+                return;
+            }
+            double jumlah;
+            if (!BacaJumlah(out jumlah)) jumlah = 0;
+            double saldoAkhir = saldoKas.Value + (ModeTransaksi == EnumTransaksi.KasKeluar ? -jumlah : jumlah);
+            lblSaldoAkhir.Text = saldoAkhir.ToString(FormatSaldo);
+            lblSaldoAkhir.ForeColor = saldoAkhir < 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Parses JUMLAH with the current culture. Text that is not a number, zero and negative
+        /// amounts all return false, for the save and the balance preview alike.
+        /// </summary>
+        private bool BacaJumlah(out double jumlah)
+        {
+            return double.TryParse(txtJumlah.Text, out jumlah) && jumlah > 0;
+        }
+
         private void btnSimpan_Click(object sender, EventArgs e)
         {
             try
             {
                 double jumlah;
-                // Text that is not a number, zero and negative amounts are all refused. For
-                // example, the starting text "0" fails here and the JUMLAH prompt is shown.
-                if (!double.TryParse(txtJumlah.Text, out jumlah) || jumlah <= 0) { MsgHelper.MsgRequire("JUMLAH"); return; }
+                // Text that is not a number, zero and negative amounts are all refused by
+                // BacaJumlah, the same check the balance preview uses. For example, the starting
+                // text "0" fails here and the JUMLAH prompt is shown.
+                if (!BacaJumlah(out jumlah)) { MsgHelper.MsgRequire("JUMLAH"); return; }
                 if (cboKas.Text == string.Empty) { MsgHelper.MsgNotSelected("KAS"); return; }
                 if (cboAkun.Text == string.Empty) { MsgHelper.MsgNotSelected("AKUN"); return; }
                 string kodeKas = KasDao.GetKodeKas(cboKas.Text);
